The console error tests only ever follow a user who accepts the offer to enable a stopped console service, because the simulated user can take nothing but a lightbox's first action. Declining is never exercised. We want the declining case covered too: after Cancel, no message appears and the connection is not retried. Tests that express no preference should behave as they do now.

The simulated user closes every lightbox the same way: once the build step has run, LaunchActionLightbox calls PickFirst, which invokes the delegate at index 0 and marks the lightbox dismissed. The existing test expects the stopped-service offer to carry two actions, Enable and then Cancel. So index 0 always means Enable, and Cancel at index 1 is only checked as a label. If the handler showed an error or retried the connection after the user declined, nothing here would notice.

What is missing is a way for a test to say which action its user takes. I want an optional Choice on RecordingUser that holds the action's text, handed to the lightbox when it is time to pick. Text suits this better than an index, because the tests already compare the action texts with the SPResource strings, and a test that says Cancel reads as what it means. A second fake user that always cancels would repeat the whole set of interface members for one differing line, so I prefer the option.

With the actions Enable and Cancel, the present code picks index 0 whatever a test would like. With Choice left null the new lookup still gives index 0, so the accepting test keeps its path. With Choice set to SPResource.Cancel the lookup gives index 1, and only that entry is invoked if it has a delegate; a cancel action probably has none, in which case the lightbox is simply dismissed. If the requested text is not among the actions, IndexOf gives -1 and indexing the delegate list throws before IsDismissed is set. That is what I want: a test must not quietly fall back to another action.

The new test has to prove an absence, which needs some care. A message may arrive from another thread after HandleError returns, so checking the list at once could pass too early. Waiting on Shown for 500 milliseconds and expecting false gives a late message a chance to appear, while costing the suite only half a second. It is a bounded check, and a message slower than that would slip through, but a much longer wait would delay every successful run. Silence alone would also satisfy a handler that did nothing, so the test also pins the prompt content and that the lightbox was dismissed, and then that the retry callback never ran. I expect the handler to stay quiet on Cancel, though that still has to be confirmed by running the test.

PickFirst no longer describes what the method does, so it becomes Pick with the wanted text as its argument; the Lightbox class is private to the tests, so no outside code can depend on the old name. The comments that promise the first action is always taken need to mention the choice as well.

@@ -3,7 +3,8 @@
  * installs MonoTexts, so the SPResource texts used both by the handler and by the expected values
  * can be read. RecordingUser implements the user-input, dialog-host, message-box and
  * lightbox-launcher interfaces itself. It keeps each message in order, releases a semaphore once
- * per message, and in a lightbox immediately picks the first action. Expected messages are
+ * per message, and in a lightbox immediately picks the first action, unless the test names
+ * another one. Expected messages are
  * composed from the same resource strings, so the tests check which text is chosen, not its
  * wording.
  */
@@ -92,10 +93,36 @@
         }
 
         /// <summary>
-        /// A user who reads every message and, in a lightbox, picks its first action.
+        /// A user who cancels the offer to enable the console service is left alone: no message
+        /// follows and the connection is not retried.
+        /// </summary>
+        [Fact]
+        public void A_cancelled_offer_shows_no_message_and_does_not_retry()
+        {
+            var user = new RecordingUser { Choice = SPResource.Cancel };
+            var retried = false;
+
+            new ConsoleExceptionHandler().HandleError(new ConsoleServiceNotRunningException("not running"), user, () => retried = true);
+
+            // Gives a message from another thread time to arrive before its absence is accepted.
+            Assert.False(user.Shown.Wait(TimeSpan.FromMilliseconds(500)), "a message after cancelling");
+            // The offer was made and closed, so the silence is not that of a handler doing nothing.
+            Assert.Equal(SPResource.ConsoleServiceNotRunningPrompt, user.Lightbox.Content);
+            Assert.True(user.Lightbox.IsDismissed);
+            Assert.False(retried);
+        }
+
+        /// <summary>
+        /// A user who reads every message and, in a lightbox, picks the action named by Choice, or
+        /// the first action when there is no choice.
         /// </summary>
         private sealed class RecordingUser : IUserInputProvider, IDialogHost, IMessageBox, ILightboxLauncher
         {
+            /// <summary>
+            /// The text of the lightbox action to pick; null picks the first one.
+            /// </summary>
+            public string Choice { get; set; }
+
             /// <summary>
             /// Show locks the list before adding, because messages may come from threads other than
             /// the test's.
@@ -144,13 +171,13 @@
             }
 
             /// <summary>
-            /// The caller's build step fills in the caption, content and actions. The first action
+            /// The caller's build step fills in the caption, content and actions. The chosen action
             /// is then picked without any user, and the closed callback runs last.
             /// </summary>
             public async Task LaunchActionLightbox(Func<IActionLightbox, Task> build, Func<IActionLightbox, Task> closed = null, UserInputPriority priority = UserInputPriority.Normal)
             {
                 await build(Lightbox);
-                Lightbox.PickFirst();
+                Lightbox.Pick(Choice);
                 if (closed != null)
                     await closed(Lightbox);
             }
@@ -209,11 +236,12 @@
 
             public void AddAction(string text, ICommand command) => throw new NotSupportedException();
 
-            public void PickFirst()
-            {
-                // A first action with no delegate only dismisses the lightbox. A lightbox with no
-                // actions at all makes this index throw.
-                _actions[0]?.Invoke(this);
+            public void Pick(string text)
+            {
+                // An action with no delegate only dismisses the lightbox. A text that is not among
+                // the actions, or a lightbox with no actions at all, makes this index throw.
+                var index = text == null ? 0 : Actions.IndexOf(text);
+                _actions[index]?.Invoke(this);
                 IsDismissed = true;
             }
         }
